When a payload fails to load its input parameters, nothing says which parameter was involved or whether reading, converting or assigning it went wrong. A payload whose own load step returns false is just as silent, and null properties turn into empty user variables unnoticed. Anyone diagnosing a failed install has to guess. We want the standard .NET trace output to show how each parameter is declared, how loading it went, when the load step declines, and which variables go out null. Parameter values must never appear there, since some may be secrets. Results and exceptions must stay as they are.

The loading loop does three different things for each marked property: it reads a value from the target, converts it to the property type, and assigns it by reflection. All three run back to back with no handling around them, so an exception from any of them leaves the method without a word about the property being processed. The stack trace shows the stage at best. It does not show which parameter was at fault, because every property goes through the same statements.

That matters more here than in an ordinary class, because this base class serves many payloads and many of the derived classes are simply called Tokens. A short type name in a trace entry would therefore say almost nothing. I use this.GetType().FullName in every entry, which carries the namespace and, for a nested class, the enclosing type as well.

The main decision is what not to write. At least one of the payloads belongs to an action that creates local users, so a loaded value is probably a password in some cases. I trace parameter names, property names, property types and whether the result is null, and never the value. The same caution applies to exceptions: a conversion error can quote the text it could not parse. The failure entry therefore names the exception type and leaves out its message, and a comment at that spot says why, so nobody adds it later as a convenience.

For the output I choose Trace from System.Diagnostics. The installer probably has a log of its own, but nothing in these lines reaches one, and tying a base class to it would be a larger decision. Trace needs only a using directive, and a host can route it wherever it likes by attaching a listener. Whether the host attaches one today still has to be checked; without one the entries go to the default debugger output and do no harm.

To tell the stages apart I keep a small local, step, which moves from reading to converting to assigning inside one try block. Three separate try blocks would say the same with far more repetition. The catch writes one error entry and then uses a bare throw, so the caller gets the same exception object with its type and stack trace intact. Wrapping it in a new exception that carried the parameter name would be tempting, but it would change the type callers see, and some may catch a specific one.

Take a payload with an int property Port bound to a parameter named PORT, and a target that supplies abc. Under the present lines, if the converter throws a FormatException, that exception simply escapes and neither Port nor PORT is mentioned by this method. Under the new lines the same exception still escapes, but an error entry precedes it, saying that converting parameter 'PORT' for property Port (System.Int32) failed with System.FormatException. The text abc is not in the entry. If the target supplies 8080 and it converts, Port becomes 8080 as before and the entry says the property was loaded as not null.

A setter that throws is a special case, since reflection wraps its exception in a TargetInvocationException. Reporting that type would hide the interesting part, so the entry uses GetBaseException, which yields the innermost cause, while the wrapper itself is still what the caller receives. One limit remains: TargetParameters is read inside the try block, so if building that collection fails on first use, the failure is reported against the first property at the reading step. The declaration entries help there, because each is written just before its parameter is added, so the last one points to the parameter being added when Add fails.

The success entry sits after the try block rather than inside it. If it were inside, a listener that throws would be reported as a failed assignment. This is why value is declared before the block, typed as object; SetValue takes an object anyway, so the assignment gets exactly what it gets today.

The overridable hook deserves its own entry. Today its result is returned directly, so false reaches the caller looking like any other refusal, even though every property has already been set by then. I hold the result in a local, write a warning when it is false, and return that same result. In the other direction, GetPayloadFromCurrentValues leaves value null for a null property, and the variable still goes out that way; the new entry only names the property. I make that one informational, since an optional parameter left unset is perfectly normal.

A test should attach a listener and pin down four things: a failing conversion produces an entry with the parameter name and the converting step, and rethrows the same exception; the supplied text appears in no entry; a hook returning false yields a warning and Load still returns false; and a null property yields a null variable together with its entry. The header comment also has to state the rule about values, because it describes the whole class and the rule covers every stage.

@@ -3,11 +3,13 @@
  * TargetParameters builds one TargetParameter per marked property by reflection on first use and
  * caches the collection; Load reads each value by that name, converts it to the property type and
  * assigns it, then calls the overridable Load hook; GetPayloadFromCurrentValues turns the current
- * property values back into user variables.
+ * property values back into user variables. Each stage writes to System.Diagnostics.Trace. Those
+ * entries hold names and types only, never a parameter value, because a value may be a secret.
  */
 using SourceCode.Install.Package.Targets;
 using SourceCode.Install.VariableStore;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -40,6 +42,15 @@
 							parameter.DefaultValue = defaultValue.Value;
 						}
 
+						// Traced before Add, so that a failing Add follows the entry it concerns.
+						Trace.TraceInformation(
+							"{0}: property {1} is bound to {2} parameter '{3}', {4}.",
+							this.GetType().FullName,
+							property.Name,
+							required != null ? "required" : "optional",
+							property.GetCustomAttribute<InputParameter>().Name,
+							defaultValue != null ? "with a default" : "without a default");
+
 						_targetParameters.Add(parameter);
 					}
 				}
@@ -57,14 +68,42 @@
 		{
 			foreach (var property in this.GetType().GetProperties().Where(f => f.GetCustomAttribute<InputParameter>() != null))
 			{
-				var targetValue = target.GetValue(this.TargetParameters[property.GetCustomAttribute<InputParameter>().Name]);
-				var value = SourceCode.Install.Reflection.TypeConverter.ChangeType(property.PropertyType, targetValue);
-				property.SetValue(this, value);
+				var name = property.GetCustomAttribute<InputParameter>().Name;
+				string step = "reading";
+				object value;
+
+				try
+				{
+					var targetValue = target.GetValue(this.TargetParameters[name]);
+					step = "converting";
+					value = SourceCode.Install.Reflection.TypeConverter.ChangeType(property.PropertyType, targetValue);
+					step = "assigning";
+					property.SetValue(this, value);
+				}
+				catch (Exception ex)
+				{
+					// Only the exception type is traced, because the message can quote the value.
+					Trace.TraceError(
+						"{0}: {1} parameter '{2}' for property {3} ({4}) failed with {5}.",
+						this.GetType().FullName, step, name, property.Name,
+						property.PropertyType.FullName, ex.GetBaseException().GetType().FullName);
+					throw;
+				}
+
+				Trace.TraceInformation(
+					"{0}: property {1} was loaded from parameter '{2}' as {3}.",
+					this.GetType().FullName, property.Name, name, value == null ? "null" : "not null");
 			}
 
 			// The overridable hook runs after every property is set, and its result becomes the
 			// result of Load(target).
-			return this.Load();
+			bool loaded = this.Load();
+			if (!loaded)
+			{
+				Trace.TraceWarning("{0}: all properties were set, but the Load hook returned false.", this.GetType().FullName);
+			}
+
+			return loaded;
 		}
 
 		public VariableCollection GetPayloadFromCurrentValues()
@@ -79,6 +118,10 @@
 				{
 					value = targetValue.ToString();
 				}
+				else
+				{
+					Trace.TraceInformation("{0}: variable {1} is null because its property is null.", this.GetType().FullName, property.Name);
+				}
 
 				// Variables are keyed by the property name, not the InputParameter name, and null
 				// values stay null.
